UpgradeHelper.UpdateConfig can rebase the same setting twice in one upgrade. It rebases every AL-typed setting and then a fixed list of named keys. If a named key is also typed AL, its value, already rebased, is read back and rebased a second time, which corrupts the stored ID. Callers also have no way to include ID-valued settings that the fixed list does not cover without changing this class.

Wanted: in any one call, each setting is rebased at most once. Callers can optionally name extra keys to rebase alongside the built-in ones. Existing calls behave as before for keys that do not overlap.

UpdateConfig builds a small lambda, FixConfig_AI. It reads a setting with getConfigInt and, if the value is not 0, writes back LongIDHelper.fromV2(ServerNo, value) as a string. The lambda is applied first to every setting whose type is SmartConfig.ConfigSettingTypes.AL, and then to a hard-coded run of named keys, from "tax.system" down to "stock.warehouse.transfer.transit_warehouseno". Nothing records which keys have already been rebased. The named list and the AL pass are simply run one after the other.

That is where the defect comes from. The named list looks like a set of settings that may not be typed AL, but nothing enforces that. A key such as "app.currency.default" could appear in both. Take server 3 and a stored value of 5 on an AL-typed "app.currency.default". Today the AL pass writes fromV2(3, 5). The named call then reads that rebased value back through getConfigInt and writes fromV2(3, fromV2(3, 5)). That is no longer the intended ID, and if the rebased value does not fit an int the read probably fails or truncates. With the change, the first visit writes fromV2(3, 5), and the named call sees the key has already been handled and does nothing.

My fix is a HashSet<string> created at the start of UpdateConfig. The lambda calls Add on it before touching the config and returns early if Add reports that the key is already present. I mark the key as visited even when its value is 0 and it is left untouched. A second visit would find the same 0, so nothing is lost. I use ordinal comparison so that only identical key strings count as the same setting. Config keys are probably case-sensitive, and folding case could wrongly skip a distinct setting.

The second half of the request is letting callers add keys. I considered turning the named list into a static array and exposing it, but that means rewriting thirty-eight lines of calls for no gain in behaviour. Instead I add a trailing params string[] extraKeys to UpdateConfig. The existing call UpdateConfig(ddx, ServerNo_V3) still compiles and gets an empty array, so the upgrade path does exactly what it does today, apart from the double-rebase case. The extra keys run after the named list through the same lambda, so they get the same zero handling and the same once-only guarantee. An extra key that duplicates a built-in key, or repeats within the array, is rebased once.

Because params can still receive an explicit null, I guard the loop with a null check on extraKeys. Inside the lambda I skip null or empty keys before they reach the set or the config, so a sloppy caller array cannot make getConfigInt look up a meaningless key. These checks only matter for the new parameter. The AL pass and the named calls never produce such keys.

The final fallback stays as it is. If "app.currency.default" is still 0 after all passes, it is set directly to fromV2(ServerNo, 1). That write does not go through the lambda, so the visited set does not affect it. It also only runs when the lambda left the value at 0, so it cannot double-rebase anything.

Two comments need updating. The file header says only that UpdateConfig rebases values through fromV2. The comment above the AL loop describes AL settings plus the named keys. Both should now say that extra keys can be supplied and that each key is rebased at most once per call. The comment inside the lambda about 0 meaning unset stays accurate. I need System.Collections.Generic for HashSet. It is not imported yet.

A test should use a config in which one AL-typed setting is also in the named list, and check that its final value equals a single fromV2 of the original. It should pass an extra key with a non-zero value and check that it is rebased, and pass an extra key that repeats a named key and check that it is not rebased twice. It should also confirm that a zero-valued extra key stays 0, and that passing null for extraKeys behaves like passing nothing.

@@ -3,9 +3,11 @@
  * form. AfterFinalizeMaintenance empties the GL summary tables and fills GL_SUMMARY_PENDING with
  * one row per distinct gldate in gldetail. It then sets a missing STDETAIL.c_created from stdate
  * and refreshes the statistics of every index. UpdateConfig rebases setting values through
- * LongIDHelper.fromV2 with the given server number.
+ * LongIDHelper.fromV2 with the given server number. Callers may name extra keys to rebase, and
+ * each key is rebased at most once per call.
  */
 using System;
+using System.Collections.Generic;
 using AppCore;
 using melredor;
 using FirebirdSql.Data.FirebirdClient;
@@ -36,10 +38,15 @@
       }
     }
 
-    public static void UpdateConfig(MelreDorContext ddx, int ServerNo)
+    public static void UpdateConfig(MelreDorContext ddx, int ServerNo, params string[] extraKeys)
     {
+      // Keys already visited in this call. A key that is AL-typed and also named, or passed more
+      // than once, is rebased only on its first visit.
+      var rebased = new HashSet<string>(StringComparer.Ordinal);
       Action<string> FixConfig_AI = (key) =>
       {
+        if (string.IsNullOrEmpty(key) || !rebased.Add(key))
+        return;
         // The value is read as an int and cast to long before rebasing. A value of 0 is treated as
         // unset and left untouched.
         int val = ddx.Config.getConfigInt(key);
@@ -47,7 +54,8 @@
         ddx.Config.setConfig(key, LongIDHelper.fromV2(ServerNo, (long)val).ToString());
       };
 
-      // Every setting of type AL is rebased, and the named keys below are rebased as well.
+      // Every setting of type AL is rebased, then the named keys below, then any extra keys the
+      // caller passes. Each key is rebased at most once.
       foreach (var k in ddx.Config.GetAllSettings())
       {
         if (k.type==SmartConfig.ConfigSettingTypes.AL)
@@ -91,6 +99,13 @@
       ;
       FixConfig_AI("stock.warehouse.transfer.transit_warehouseno")
       ;
+      // Extra keys named by the caller go through the same rebasing; keys already handled above
+      // are skipped.
+      if (extraKeys != null)
+      {
+        foreach (var key in extraKeys)
+        FixConfig_AI(key);
+      }
       // If the default currency is still 0 after the pass above, it is set to the rebased form of
       // ID 1.
       if (ddx.Config.getConfigBigInt("app.currency.default") == 0L)
